Code that works with racks in general cannot ask this reference rack type which parameters it has. The rack has no RackType or PositionCount parameter, but only a comment on an internal constructor says so, and the names it does have are buried as text inside its accessors. Callers must repeat those names by hand and learn by trial what is missing. Please let callers refer to the rack's own parameter names, list them, and check whether a given name is among them, without needing a rack instance. Existing accessors must keep addressing the same parameters.

This rack type exposes four parameters of its own: IsThreePointTaught, RackItemType, MaxIndex and CurrentIndex. Each property builds a ParameterAccessor from the current object and a string literal, and that literal is the only place where the parameter's name is written down. TypeName, by contrast, is already a public constant, so the type can be named safely from outside while its parameters cannot.

The more awkward gap is what the rack lacks. The summary on the constructor says it has no RackType or PositionCount parameter, which suggests that other racks do have them. That fact matters to any code that treats racks alike, yet it lives only in a comment on an internal constructor. A caller has nothing to test, so it either special-cases this type or builds an accessor for a name that is not there. What such an accessor does with an unknown name is decided elsewhere, and I do not want callers to depend on finding out.

I want three things that belong together: a constant for each name, a read-only list of those constants, and a static check over the list. The constants follow the example of TypeName. The list, DeclaredParameterNames, keeps the order in which the accessors stand in the class. The check, DeclaresParameter, simply asks the list whether it contains the name, so there is one source for the answer and no second set of strings to maintain.

Static members are the right shape because the answer depends on the type and not on any particular rack. I know that the proxy code elsewhere in the program hands out this class as a Type, so the class is dealt with before there is necessarily an object to ask. The constructor is internal and needs a data object, which would make an instance member awkward to reach for what is a fixed fact about the type.

I considered reflecting over the public properties and collecting those that return a ParameterAccessor. The class already uses reflection in Metadata to read its own attribute, so it would not be foreign here. But it would tie the answer to property names instead of the strings actually passed to the accessors, and it could also pick up properties from the base class. I also considered a check that only rejects RackType and PositionCount, but that would answer true for any misspelt name. Listing what exists is both shorter and more honest.

The accessors have to take their names from the new constants, otherwise the list and the accessors could drift apart. The values are exactly the present literals, because stored data probably relies on them. Taking MaxIndex as an example, the property today passes the text "MaxIndex" to its accessor; afterwards it passes MaxIndexParameter, which is a compile-time constant with the value "MaxIndex". The accessor receives the same object and the same text, so whoever uses the property notices nothing.

For the new check, DeclaresParameter("MaxIndex") gives true, and DeclaresParameter("PositionCount") gives false. Under the present lines neither question can be put at all; the caller can only write the literal into an accessor of its own and hope. The constructor summary should point to the check, so that someone reading about the two missing parameters also learns how to test for them in code.

A few edges need a decision. String equality in the collection is ordinal, so "maxindex" gives false; that is right, since nothing here suggests that names are matched loosely, and the parameter documentation should say it. A null name is not in the list and gives false without an exception, which suits a yes-or-no question. The base data object may well carry parameters of its own, and I cannot vouch for those from this class, so the list's documentation has to say that it covers only what this rack type itself declares. A false answer therefore means "not declared here", and the return documentation should use the same wording.

The list must not be open to change by callers, since it is shared by the whole process. A bare array in a static readonly field could still have its elements overwritten, so I wrap it with Array.AsReadOnly, which is in the standard library and gives a ReadOnlyCollection with a Contains method. Public constants are copied into the assemblies that use them, which would be a concern if the values were likely to change; parameter names are effectively fixed, so that is acceptable here, and TypeName already lives with the same trade.

A test should pin down the four constant values as literal text, so that a later rename of a constant cannot quietly alter the name behind it. It should also check that the list holds exactly those four in accessor order, that each one is accepted by DeclaresParameter, and that RackType, PositionCount, a name in the wrong case and null are all refused. None of this needs a rack instance. What remains to be checked is whether anything scans the static members of these model classes; probably not, but a quick search is worthwhile.

@@ -24,8 +24,41 @@
     public const string TypeName = "ELVORIAFourier80ReferenceRackDescription";
 
     /// <summary>
+    /// Name of the parameter behind <see cref="IsThreePointTaught"/>.
+    /// </summary>
+    public const string IsThreePointTaughtParameter = "IsThreePointTaught";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="RackItemType"/>.
+    /// </summary>
+    public const string RackItemTypeParameter = "RackItemType";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="MaxIndex"/>.
+    /// </summary>
+    public const string MaxIndexParameter = "MaxIndex";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="CurrentIndex"/>.
+    /// </summary>
+    public const string CurrentIndexParameter = "CurrentIndex";
+
+    /// <summary>
+    /// Names of the parameters this rack type itself declares, in the order of their accessors.
+    /// Parameters of the base data object are not listed.
+    /// </summary>
+    public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> DeclaredParameterNames =
+      global::System.Array.AsReadOnly(new string[]
+      {
+        IsThreePointTaughtParameter,
+        RackItemTypeParameter,
+        MaxIndexParameter,
+        CurrentIndexParameter
+      });
+
+    /// <summary>
     /// Built by the framework from stored data; this rack has no RackType or PositionCount
-    /// parameter.
+    /// parameter. <see cref="DeclaresParameter"/> returns <c>false</c> for both.
     /// </summary>
     internal ELVORIAFourier80ReferenceRack(global::Telbezo.Palplus.PalPlusApi.MachineObjectData dataObject)
     : base(dataObject)
@@ -40,6 +73,19 @@
     {
       // Converts the untyped update copy back to this type.
       return base.CreateUpdateObject().ToModelObject<ELVORIAFourier80ReferenceRack>();
+    }
+
+    /// <summary>
+    /// Tells whether this rack type itself declares a parameter with the given name.
+    /// </summary>
+    /// <param name="parameterName">The name to look for; upper and lower case are distinct.</param>
+    /// <returns>
+    /// <c>true</c> if the name is in <see cref="DeclaredParameterNames"/>; <c>false</c> if it is
+    /// not declared here, which includes <c>null</c>.
+    /// </returns>
+    public static bool DeclaresParameter(string parameterName)
+    {
+      return DeclaredParameterNames.Contains(parameterName);
     }
 
     private static global::Telbezo.Palplus.PalPlusObjects.ModelObjectAttribute Metadata
@@ -58,7 +104,7 @@
 		{
 			get
 			{
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<bool>(this, "IsThreePointTaught");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<bool>(this, IsThreePointTaughtParameter);
 			}
 		}
 
@@ -67,7 +113,7 @@
 		{
 			get
 			{
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<global::Telbezo.Palplus.Base.MachineObjectReference>(this, "RackItemType");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<global::Telbezo.Palplus.Base.MachineObjectReference>(this, RackItemTypeParameter);
 			}
 		}
 
@@ -77,7 +123,7 @@
 			get
 			{
 				// Bounds the valid indices of one tray on this rack.
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int>(this, "MaxIndex");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int>(this, MaxIndexParameter);
 			}
 		}
 
@@ -87,7 +133,7 @@
 			get
 			{
 				// Expected not to exceed MaxIndex.
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int>(this, "CurrentIndex");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int>(this, CurrentIndexParameter);
 			}
 		}
 	}
